Malformed commands are handled unevenly. A drag whose X or Y is not a number, such as "drag 0 a 5", throws a format exception out of the command runner and probably ends the run. A drag to "NaN" or "Infinity" is accepted and hands the piece a point that is no place on the screen. A wait with a negative time silently runs no extra frames, and one with no number at all is reported as an unknown command. Each of these should instead print a clear line naming the command and carry on with the usual second of frames.

Command splits the line into words and switches on the first. Each known command has a when clause that checks its input, and click, call and drag fall through to a shared error case that prints "no such active object or piece: " followed by the line. The drag clause checks the word count, the slot number and that the slot holds a piece. It does not check the two coordinates. The body reads them with float.Parse, so "drag 0 a 5" passes the guard and then throws a FormatException from inside Command. Nothing in Command catches it. The program feeds Command one line at a time, so a single typo probably ends the whole session instead of producing a message.

float.Parse also accepts "NaN" and "Infinity". "drag 0 NaN 5" therefore builds a PointerEventData at (NaN, 5) and runs OnBeginDrag, OnDrag and OnEndDrag with it. What OnDrag makes of that row and column still has to be checked, but it is probably nonsense at best.

The wait case has the opposite gap. float.TryParse in its clause rejects text that is not a number, but such a line, "wait soon" for example, does not reach any error case for wait. It falls to default and prints "unknown command: wait soon", although wait is a known command. A negative time passes the clause. "wait -1" calls Frames(-1), where Mathf.RoundToInt(-30) is -30, so the loop runs zero times and the mistake goes unnoticed. NaN and infinity pass as well, and the frame count they give means nothing.

I want one small helper next to Frames that reads a command number. It uses float.TryParse exactly as the wait case does today, so the current culture still decides the format and every number accepted now is still accepted. On top of that it refuses NaN and infinity through float.IsNaN and float.IsInfinity, which work on any target framework. Both checks move into the when clauses, where the file already keeps all input checks. Each failure then lands in an error case and not in an exception. Parsing inside the body with a try/catch would break that pattern. It would also mean a second error path that prints differently from the first.

For drag, the coordinates are checked after the slot and piece checks, and the body uses the parsed x and y directly. The variables from the when clause are scoped to that switch section, like slot. A drag that fails only on its point joins the existing shared case and gets the same "no such active object or piece" text. I keep that text so nothing that matches on it today breaks, and I widen the comment above it to mention an unreadable point. The wait clause also requires the time to be zero or more. A new "wait" error case after the shared one prints that wait needs one time in seconds, zero or more. Every malformed wait, including one with no word or with two, now gets that message and no longer the unknown-command line. This is one change a caller would notice in output. Frames still runs its one second afterwards in every case, because that call sits after the switch.

I leave a cap on very large waits out. Any limit I chose would be arbitrary, and a long wait is a legitimate request. Empty and blank lines still reach default as they do now.

With the new checks, "drag 0 a 5" prints "no such active object or piece: drag 0 a 5", runs one second of frames and leaves the piece in slot 0, where today it throws before OnBeginDrag. "wait -1" prints "wait needs one time in seconds, zero or more: wait -1" and runs 30 frames, where today it runs the same 30 frames silently. "wait 2" still runs 60 frames in the case and 30 after it, and "drag 1 300 -400" behaves exactly as before.

A test should drive "drag 0 a 5" and "drag 0 NaN 5" and assert that Command returns, that the screen's slot 0 line is unchanged and that the board is still empty. It should also check that "wait -1" and "wait x" leave the score and board as they were, and that a plain "wait 0" still works. The summary comment of Command should mention that a malformed command prints a line and still runs its second of frames.

@@ -158,7 +158,15 @@
     }
 
     /// <summary>
+    /// Reads one number of a command: false for text that is no number and for NaN or infinity,
+    /// which float.TryParse accepts but no screen point or wait time can be.
+    /// </summary>
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
     /// Runs one command, then 1 s of frames: click NAME, drag SLOT X Y, call NAME METHOD, wait S.
+    /// A malformed command prints a line saying so instead of throwing, and still gets its 1 s.
     /// </summary>
     public static void Command(string line)
     {
@@ -176,10 +184,13 @@
             case "call" when target != null && words.Length == 3:
                 target.SendMessage(words[2]);
                 break;
+            // X and Y are checked here with the rest, so a point that is no finite number reaches the
+            // error case below and no longer throws from the body.
             case "drag" when words.Length == 4 && int.TryParse(words[1], out int slot) && slot >= 0 && slot < 3
-                && PreSquare.instance.squares[slot] != null:
+                && PreSquare.instance.squares[slot] != null
+                && TryNumber(words[2], out float x) && TryNumber(words[3], out float y):
                 SquareCtr piece = PreSquare.instance.squares[slot];
-                var data = new PointerEventData { position = new Vector2(float.Parse(words[2]), float.Parse(words[3])) };
+                var data = new PointerEventData { position = new Vector2(x, y) };
                 // Begin, drag and end in this order: OnDrag needs the shadow that OnBeginDrag
                 // creates, and OnEndDrag places at the row and column that OnDrag worked out from
                 // the point.
@@ -188,15 +199,21 @@
                 piece.OnEndDrag(data);
                 break;
             // This adds to the one second every command runs, so wait 2 advances 3 s, 90 frames.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
+            // A time below zero, NaN or infinity fails the check instead of quietly running no frames.
+            case "wait" when words.Length == 2 && TryNumber(words[1], out float seconds) && seconds >= 0:
                 Frames(seconds);
                 break;
             // Reached when click, call or drag failed its check: no object found, no click
-            // handler, a wrong word count or an empty slot.
+            // handler, a wrong word count, an empty slot or a drag point that is no finite number.
             case "click":
             case "call":
             case "drag":
                 Console.WriteLine("no such active object or piece: " + line);
+                break;
+            // Reached when wait has no time, more than one word after it, or a time that is no
+            // finite number or is below zero, so a known command is not reported as unknown.
+            case "wait":
+                Console.WriteLine("wait needs one time in seconds, zero or more: " + line);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
